The Arabic text tests only feed in full mixed sentences, so the edge inputs that real labels run into are not pinned down anywhere. Nobody checks that an empty label stays empty rather than becoming something odd. Nobody checks that text with no Arabic in it comes through unchanged. Nobody checks how a single letter with nothing to join to is shaped, or what happens to a lone letter carrying a mark when marks are on and off. These inputs should be covered, so that a regression in the fixer's boundary handling shows up in the tests and not on screen.

Every current case feeds the components or `ArabicFixer.Fix` a sentence with several joined letters. Those cases check the normal path well. None of them touches the boundaries the fixer has to get right on its own. An empty string has no letters at all. A line of pure Latin and digits has nothing to reverse or shape. A single letter has no neighbour on either side. A letter followed only by a mark is a case where the mark must not count as a joining neighbour.

These edges are where shaping code usually goes wrong. Empty input can slip through an index like `text[0]`. A run with no Arabic can still be reversed by the line reversal. A lone letter can be given its initial or final form because the neighbour check reads past the ends. The existing test name about marks "not breaking the join" shows that the fixer looks past marks when choosing forms. That makes the lone-letter-plus-mark case worth checking: the mark must not be taken for a following letter.

I am adding cases, not changing any. The three component tests and the two fixer tests stay exactly as they are.

The first new case sits next to the existing `Fix3dTextCS` test and follows the same shape: reset the host, build a `GameObject` with a `TextMesh` and the fix component, set `text` to the empty string, run one frame. The `TextMesh` should then hold the empty string. If the component probably copies the fixer's output straight into `mesh.text`, this also covers the fixer's empty path through the component, which is how users actually hit it.

The second case sits next to the `FixGUITextCS` test. It sets `text` to a Latin-only line, kept in a new constant beside `Word` and `WordNoMarks`, and sets `hinduNumbers` to false. The expectation is the line unchanged in `gui.text`. The last existing test already states that a Latin run with its number keeps its left-to-right order inside a reversed line. A line made only of such a run should therefore come out as it went in. I leave brackets out of this constant on purpose. The existing test says brackets are mirrored, and I do not want this case to depend on how mirroring treats brackets with no Arabic around them. I turn Hindu digits off because digit conversion is a separate feature that the first component test already covers.

At the end of the class I add two direct fixer cases. One calls `ArabicFixer.Fix("", true, true)` with every option on and expects the empty string back. The other works on a single beh. `Fix("\u0628", false, false)` should give the isolated form `\uFE8F`, not the initial `\uFE91` that appears in `Word`. With the kasra after it, `Fix("\u0628\u0650", true, false)` should give `\uFE8F\u0650`: still isolated, mark kept after the letter. With marks off, `Fix("\u0628\u0650", false, false)` should give just `\uFE8F`, with the mark dropped and the form unchanged.

Here is what the examples give today and after the change. Today an input of "" or "\u0628\u0650" is not exercised at all, so a fixer that shaped the beh as initial because it saw the kasra as a following letter would pass the whole suite. With the new cases, that fixer fails the lone-letter assertion: it would produce "\uFE91\u0650" where "\uFE8F\u0650" is expected. Likewise, a component that threw or produced stray text on an empty label would now fail its case instead of going unnoticed.

I keep the expected values to things that follow from rules the existing comments already state: marks stay after their letter, Latin runs keep their order, and beh uses the same presentation-form block the file already relies on. That way the new cases pin behaviour rather than guess at it. Whitespace-only lines, multi-line text, and a mark with no base letter are also edges, but their right output is less clear from what the file states. I leave them for later rather than write an expectation I cannot justify.

@@ -11,6 +11,8 @@
 	// with its kasratan, lam-alef final, seen medial, beh initial with its kasra.
 	const string Word = "\uFEE1\u064D\uFEFC\uFEB4\uFE91\u0650";
 	const string WordNoMarks = "\uFEE1\uFEFC\uFEB4\uFE91";
+	// No Arabic at all: nothing to shape and nothing to reverse.
+	const string LatinOnly = "Unity 5";
 
 	[Fact]
 	public void Fix3dTextCS_ShowsFixedTextWithMarksAndHinduDigits()
@@ -25,6 +27,18 @@
 	}
 
 	[Fact]
+	public void Fix3dTextCS_EmptyTextLeavesTheMeshEmpty()
+	{
+		EngineHost.Reset();
+		var go = new GameObject("label");
+		TextMesh mesh = go.AddComponent<TextMesh>();
+		Fix3dTextCS fix = go.AddComponent<Fix3dTextCS>();
+		fix.text = "";
+		EngineHost.Frame();
+		Assert.Equal("", mesh.text);
+	}
+
+	[Fact]
 	public void FixGUITextCS_ShowsFixedTextWithAsciiDigitsWhenAsked()
 	{
 		EngineHost.Reset();
@@ -36,6 +50,19 @@
 		fix.hinduNumbers = false;
 		EngineHost.Frame();
 		Assert.Equal("15 " + Word, gui.text);
+	}
+
+	[Fact]
+	public void FixGUITextCS_ShowsLatinOnlyTextUnchanged()
+	{
+		EngineHost.Reset();
+		var go = new GameObject("label");
+		GUIText gui = go.AddComponent<GUIText>();
+		FixGUITextCS fix = go.AddComponent<FixGUITextCS>();
+		fix.text = LatinOnly;
+		fix.hinduNumbers = false;
+		EngineHost.Frame();
+		Assert.Equal(LatinOnly, gui.text);
 	}
 
 	[Fact]
@@ -66,4 +93,19 @@
 		string fixedText = ArabicFixer.Fix("\u0641\u064A (Unity 5) \u0627\u0644\u0622\u0646", false, false);
 		Assert.Equal("\uFEE5\uFEF5\uFE8D (Unity 5) \uFEF2\uFED3", fixedText);
 	}
+
+	[Fact]
+	public void EmptyTextStaysEmpty()
+	{
+		Assert.Equal("", ArabicFixer.Fix("", true, true));
+	}
+
+	[Fact]
+	public void LoneLetterIsIsolatedAndItsMarkDoesNotCountAsANeighbour()
+	{
+		// A single beh has nothing to join to on either side, with or without its kasra.
+		Assert.Equal("\uFE8F", ArabicFixer.Fix("\u0628", false, false));
+		Assert.Equal("\uFE8F\u0650", ArabicFixer.Fix("\u0628\u0650", true, false));
+		Assert.Equal("\uFE8F", ArabicFixer.Fix("\u0628\u0650", false, false));
+	}
 }
